A cross-collection search counts a collection once for every time it appears in the list of names. If a caller passes the same collection twice, its hits come back twice and fill places among the k results that belong to other points, so good matches silently drop out. A collection should contribute to the ranking once, however often it is named and whichever name leads to it, and the results should match those of a list that names it once. State this behaviour on the public search method so that callers can rely on it.

The resolver walks the requested names and, once an entry has passed its checks, calls `list.Add(entry)` unconditionally. Nothing there asks whether that collection is already in the list. A caller who passes the same name twice therefore ends up with two entries for one collection, and whatever works from that list treats them as two separate sources.

The damage shows at the end of the merge. The comparator orders by score, then collection name, then point id, and two copies of one hit are equal on all three, so they sit side by side. The cut then keeps the first k of `merged` by count alone. It has no idea that two neighbours are the same point, so each copy costs a place that another point should have had. The caller gets k rows and no sign that anything is missing.

Take k = 3 and a collection `docs` whose best scores are 0.9, 0.8 and 0.7. With the names `docs`, `docs`, six hits are merged and the cut leaves 0.9, 0.9, 0.8, so the 0.7 point is lost. Add `notes` with 0.75, 0.6 and 0.5 and ask for `docs`, `docs`, `notes`: nine hits are merged and the answer is again 0.9, 0.9, 0.8, with nothing from `notes`. When `docs` is kept only once, the first request gives 0.9, 0.8, 0.7. The second merges six hits and gives 0.9, 0.8, 0.75, the last of them from `notes`.

I could drop repeats in the merge by comparing neighbours after the sort, since equal hits end up adjacent. That would repair the output but leave the cause in place: the collection would still be searched twice for nothing, and probably admitted twice as well, which under load could turn a harmless repeat into a refusal. Keeping the list of entries free of repeats solves it before any work starts, and the sort and the cut can stay exactly as they are.

Comparing the requested strings is the other tempting shortcut, but it is weaker. Names go through a resolving step, so two different strings may well lead to one collection, and a string comparison would let that case through. The entry carries a `CollectionId`, which is the identity that matters here, so I compare that. I use `Equals` on it because that works whatever type the id has. A scan over the entries kept so far is enough, as a list of collection names is short, and it needs no second structure to be kept in step with the list.

Rejecting a repeated name with an argument error would also be possible. I prefer not to, because such requests are accepted today, and a caller that builds its list from several sources should not have to clean it first. The meaning of the request is clear enough: search these collections. Collapsing the repeats keeps those calls working and only corrects what they return.

The placement of the check matters a little. I put it at the point where the entry is added, after the earlier checks, so a repeated name is still resolved and validated as before and no error changes. An entry is left out only when the same collection is already in the list, so this can never make the list empty. The comment that follows, which says an empty list means every collection was skipped for the tenant, therefore stays true. Order is kept too, because the first occurrence is the one that stays. A list without repeats takes the same path as now and gives the same hits.

Tests should pin down that naming a collection twice returns exactly what naming it once returns, with no point listed twice. A second case should place a repeated collection beside another one whose hit belongs in the top k, as in the `notes` example, since that is where results go missing. If the catalog lets two names lead to one collection, which still has to be checked, that deserves a case as well. I also want the public method to state the rule, because it is a promise to callers and not just an internal detail.

@@ -17,6 +17,15 @@
 
 public sealed partial class BelvoNiaLiveDatabase
 {
+    /// <summary>
+    /// Searches the named collections for the <paramref name="k"/> nearest points to
+    /// <paramref name="query"/> and returns them as one list ranked by score.
+    /// </summary>
+    /// <remarks>
+    /// Each collection counts once. Repeating a name in <paramref name="collectionNames"/>, or
+    /// passing two names that resolve to the same collection, gives the same hits as naming that
+    /// collection once.
+    /// </remarks>
     public Result<ImmutableArray<VectorCrossCollectionHit>> TrySearchCrossCollection(
         IReadOnlyList<string> collectionNames,
         float[] query,
@@ -112,6 +121,8 @@
             return nameCmp != 0 ? nameCmp : a.PointId.CompareTo(b.PointId);
         });
 
+        // Each collection is in entries only once, so its hits are not merged twice and repeats do
+        // not use up places among the k.
         // Example: k = 3 and two collections returning three hits each gives six merged hits, of
         // which the best three are kept.
         if (merged.Count > k)
@@ -120,6 +131,21 @@
         }
 
         return [.. merged];
+    }
+
+    // Compares by collection id and not by requested name, so that different names resolving to one
+    // collection also count as a repeat. Name lists are short, so a plain scan is enough.
+    private static bool IsCollectionAlreadyKept(List<VectorCatalogEntry> kept, VectorCatalogEntry candidate)
+    {
+        foreach (var entry in kept)
+        {
+            if (entry.CollectionId.Equals(candidate.CollectionId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool TryResolveCompatibleCollections(
@@ -161,7 +187,12 @@
                 return false;
             }
 
-            list.Add(entry);
+            // A collection named more than once is kept at its first position only. Searching it
+            // again would return the same hits and push other points out of the top k.
+            if (!IsCollectionAlreadyKept(list, entry))
+            {
+                list.Add(entry);
+            }
         }
 
         // The public method rejects an empty name list, so an empty list here means every
